The HMI user dataset editor does not tell listeners when communication becomes allowed or forbidden. Editing a type or instance, committing, or discarding can all flip that answer, yet anything bound to it keeps the old value until something else makes it look again. Commit and discard also let notifications escape while only one of the two editors has been reloaded, and end by announcing only the change flag. Listeners should hear about communication whenever it may have changed, and should get one consistent, complete announcement after a commit or discard, even if composing fails.

The view exposes IsCommunicationAllowed, which is true only when the stored dataset has no errors and HasChange is false. So it depends on two inputs: the wrapped dataset's HasErrors and the combined change state of the type editor and the instance editor. Neither path that moves those inputs raises a notification for it. The subscriptions forward HasChange, HasErrors and CanCommit from both editors and nothing else, and both commit and discard finish by raising HasChange alone.

That matters because the instance editor consults ParentEditor.IsCommunicationAllowed before it works with a session. Code that asks at the moment of use gets the right answer, since the getter computes it freshly. Anything that caches the answer or binds to it is the one that goes wrong: it has no signal telling it to ask again. A binding to this property would probably sit on whatever value it read first.

Take a dataset without stored errors and no pending edits. IsCommunicationAllowed is true. The user edits a type, the type editor reports HasChange, and the view re-raises HasChange. The getter now yields false, but under the present handlers no one hears that IsCommunicationAllowed moved. With the new handling the same HasChange notification is followed by one for IsCommunicationAllowed, so a listener rereads it and sees false.

The second weakness is the moment at which notifications leave the view during a reload. Both commit and discard call PopulateNodes on the type editor and then PopulateInstances on the instance editor. The subscriptions stay live throughout, so whatever the type editor raises while it is being repopulated is forwarded while the instance editor still holds its old contents. A listener reading the combined values at that point gets a mixture of two states.

Consider a commit where both editors have pending edits and the dataset previously had errors that composing clears. Once the type editor is reloaded, the instance editor can still report its change, so a forwarded HasChange reads true and IsCommunicationAllowed reads false. After the second reload HasChange should read false, and with WrappedItem.HasErrors now false, IsCommunicationAllowed reads true. Today the closing notification names only HasChange, so that last transition to true passes silently. In the new form the intermediate notifications are held back and the closing announcement covers all four values.

Composing is what makes the dataset's own error state relevant. A commit can leave HasChange false in either case while WrappedItem.HasErrors goes from false to true or back. Tying IsCommunicationAllowed only to the editors' HasChange would therefore cover ordinary editing but rely on coincidence during a commit. An explicit announcement after the compose and reload is the honest place to signal it, because that is where this view knows the dataset has just been rewritten.

I considered subscribing to the dataset's HasErrors directly. I would have to confirm that the dataset raises change notifications for that property, and nothing in the code I am touching establishes it. The view is the one that calls Compose, so announcing after its own call needs no such assumption. If some other code recomposes the same dataset, this view still will not notice; that is a separate question and I leave it alone.

The smallest alternative is to append a few more RaisePropertyChanged calls at the end of commit and discard and one more subscription per editor. That would fix the missing signal but would leave the half-reloaded notifications in place, and adding IsCommunicationAllowed to the forwarding would make one more value visible in that mixed state. I prefer to mark the span in which the editors are being updated, ignore their forwarded state during it, and raise the combined state when it ends.

Holding back has one danger: if the marker is left set after an exception, the view never forwards anything again. Compose is handed real user input and CommitToNode runs for every child before it, so I do not want to assume they never throw. The marker is cleared in a finally block and the announcement follows in the same block. The exception still travels to the caller as it does today; the difference is that listeners are told to reread the state even then. That is useful because some instance edits may already have reached their nodes by the time composing fails.

Discard and commit end with the same pair of reload calls, so I give that pair one home and let both go through the same guarded span. Discard then needs nothing beyond the reload itself. Commit keeps its order exactly: instances write their edits into their nodes, types are rebuilt with MakeNode, the dataset is composed into the sink, and only then are both editors reloaded. Including the CommitToNode loop in the span matters, since writing an instance back may itself cause that editor to report a change in state.

For ordinary editing outside a reload, forwarding stays immediate. HasErrors and CanCommit are re-raised under their own names with no companion, because neither feeds the communication rule; the HasErrors in that rule is the dataset's, not this view's. Only HasChange brings IsCommunicationAllowed with it. That may announce it when the value has not moved, for instance when a second editor becomes changed while the first already is. A redundant notification only costs a reread, and HasChange already behaves that way, so I see no reason to keep a copy of previous values for comparison.

A caller would notice that IsCommunicationAllowed now appears among the notifications, that HasErrors and CanCommit are always raised at the end of a commit or discard, and that the editors' forwarded notifications no longer arrive in the middle of one. Name changes are still forwarded as before, even during a reload, because the name has nothing to do with the two editors. The handlers that keep only one editor active are likewise left outside the held-back set, as they act on IsActive rather than on the combined state.

The marker is a plain flag rather than a counter. Commit calls the reload step directly inside its span, so the spans do not nest, and a counter would suggest a case that does not arise here. There is also no locking, on the assumption that the commands and the editors run on the UI thread, which is probably so for a view model like this one. If an editor posts a notification for later, it lands after the span and is forwarded normally, when both editors are already consistent.

Tests should record property names on the view. One edit in either editor should yield HasChange followed by IsCommunicationAllowed, with the latter reading false. A discard with edits in both editors should produce the four names once from the closing announcement, and reading the values inside the handler should show both editors reloaded. A commit that introduces dataset errors should leave IsCommunicationAllowed false, and one that clears them should leave it true, with a notification in each case. Finally, a compose that throws should let the exception through, still announce the state, and leave later edits forwarding as usual.

@@ -7,6 +7,8 @@
  * commands are set up first, then deploy registration, then the editors, and subscriptions last
  * because they attach handlers to those editors. Commit writes pending instance edits back,
  * composes the dataset, reloads both editors and reports diagnostics to the results view.
+ * Commit and discard hold back the editors' state notifications until both are reloaded, then
+ * announce the combined state once, including whether communication is allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
     /// </summary>
     private IDisposable m_DeployContextTracker;
     private IDisposable m_Subscriptions;
+    /// <summary>
+    /// True while UpdateEditors runs. The editors may then disagree with each other and with the
+    /// dataset, so OnEditorStateChanged forwards nothing until the update is over.
+    /// </summary>
+    private bool m_IsUpdatingEditors;
     private bool m_IsVerticalLayout;
     private System.Windows.Media.Imaging.BitmapSource m_Icon;
 
@@ -257,12 +264,15 @@
       }
     }
 
+    /// <summary>
+    /// Communication is allowed only when the stored dataset has no errors and neither editor
+    /// holds uncommitted edits. Change notification is raised together with HasChange, and after
+    /// every commit, because composing can change the dataset's errors.
+    /// </summary>
     public bool IsCommunicationAllowed
     {
       get
       {
-        // Communication is allowed only when the stored dataset has no errors and neither editor
-        // holds uncommitted edits.
         return !WrappedItem.HasErrors
                && !HasChange;
       }
@@ -307,16 +317,9 @@
 
               new RoutedCommandModel<object>(
                       command: HmiUserDatasetEditorCommands.DiscardChanges,
-                      executeHandler: _ =>
-                                  {
-                                    // Reloads both editors from the dataset's stored nodes, which
-                                    // drops unsaved edits; HasChange is then raised by hand so
-                                    // bindings and command states refresh.
-                                    TypeEditor.PopulateNodes(WrappedItem.TypeNodes);
-                                    InstanceEditor.PopulateInstances(WrappedItem.InstanceNodes);
-
-                                    RaisePropertyChanged(nameof(HasChange));
-                                  },
+                      // Reloading from the dataset's stored nodes drops unsaved edits; the combined
+                      // state is announced afterwards so bindings and command states refresh.
+                      executeHandler: _ => UpdateEditors(ReloadEditors),
                       canExecuteHandler: _ => SupportsEditing && HasChange
               ),
 
@@ -357,20 +360,20 @@
     //Create subscription to listen to property changes or modifications.
     void InitializeSubscriptions()
     {
-      // Re-raises the editors' HasChange, HasErrors and CanCommit notifications as this view's
+      // Passes the editors' HasChange, HasErrors and CanCommit notifications on as this view's
       // own, so bindings and the commands' canExecute see the combined values.
       m_Subscriptions = CompoundDisposable.Create(
               // Solution Explorer is notified on name change.
               WrappedItem.ParentItem.AddPropertyChangedHandler(_ => RaisePropertyChanged(nameof(Name)),
                                                                ItemProperties.NameProperty.Name),
 
-              TypeEditor.AddPropertyChangedHandler(_ => RaisePropertyChanged(nameof(HasChange)), nameof(HasChange)),
-              TypeEditor.AddPropertyChangedHandler(_ => RaisePropertyChanged(nameof(HasErrors)), nameof(HasErrors)),
-              TypeEditor.AddPropertyChangedHandler(_ => RaisePropertyChanged(nameof(CanCommit)), nameof(CanCommit)),
-
-              InstanceEditor.AddPropertyChangedHandler(_ => RaisePropertyChanged(nameof(HasChange)), nameof(HasChange)),
-              InstanceEditor.AddPropertyChangedHandler(_ => RaisePropertyChanged(nameof(HasErrors)), nameof(HasErrors)),
-              InstanceEditor.AddPropertyChangedHandler(_ => RaisePropertyChanged(nameof(CanCommit)), nameof(CanCommit)));
+              TypeEditor.AddPropertyChangedHandler(_ => OnEditorStateChanged(nameof(HasChange)), nameof(HasChange)),
+              TypeEditor.AddPropertyChangedHandler(_ => OnEditorStateChanged(nameof(HasErrors)), nameof(HasErrors)),
+              TypeEditor.AddPropertyChangedHandler(_ => OnEditorStateChanged(nameof(CanCommit)), nameof(CanCommit)),
+
+              InstanceEditor.AddPropertyChangedHandler(_ => OnEditorStateChanged(nameof(HasChange)), nameof(HasChange)),
+              InstanceEditor.AddPropertyChangedHandler(_ => OnEditorStateChanged(nameof(HasErrors)), nameof(HasErrors)),
+              InstanceEditor.AddPropertyChangedHandler(_ => OnEditorStateChanged(nameof(CanCommit)), nameof(CanCommit)));
 
       // Activating one editor deactivates the other; the IsActive check keeps the resulting false
       // notification from cascading back.
@@ -387,6 +390,33 @@
                                                        }, nameof(IsActive)));
     }
 
+    /// <summary>
+    /// Forwards a state notification of either editor under the same property name.
+    /// </summary>
+    void OnEditorStateChanged(string propertyName)
+    {
+      // UpdateEditors announces the whole state itself once both editors are consistent again.
+      if (m_IsUpdatingEditors)
+        return;
+
+      RaisePropertyChanged(propertyName);
+
+      // Pending edits forbid communication, so the two values change together.
+      if (propertyName == nameof(HasChange))
+        RaisePropertyChanged(nameof(IsCommunicationAllowed));
+    }
+
+    /// <summary>
+    /// Announces every value that is derived from the two editors and the stored dataset.
+    /// </summary>
+    void RaiseCombinedState()
+    {
+      RaisePropertyChanged(nameof(HasChange));
+      RaisePropertyChanged(nameof(HasErrors));
+      RaisePropertyChanged(nameof(CanCommit));
+      RaisePropertyChanged(nameof(IsCommunicationAllowed));
+    }
+
     static bool TryFindResultsView(out ResultsView view)
     {
       // Looks only in the "Anchorables" region and takes the first ResultsView found there.
@@ -427,24 +457,54 @@
 
     void ComposeDataset(IDiagnosticSink sink)
     {
-      // Instances are gathered through WrappedItem below, so each child must first write its edits
-      // into its node; types are instead rebuilt with MakeNode.
-      foreach (var instance in InstanceEditor.Children)
-      {
-        instance.CommitToNode();
-      }
-
-      var types     = TypeEditor.Children.Select(c => c.MakeNode()).ToList();
-      var instances = InstanceEditor.Children.Select(c => c.WrappedItem).ToList();
-
-      // Compose reports problems to the sink; both editors are then reloaded from the dataset's
-      // resulting nodes so they show the composed state.
-      WrappedItem.Compose(types, instances, sink);
-
+      UpdateEditors(() =>
+                    {
+                      // Instances are gathered through WrappedItem below, so each child must first
+                      // write its edits into its node; types are instead rebuilt with MakeNode.
+                      foreach (var instance in InstanceEditor.Children)
+                      {
+                        instance.CommitToNode();
+                      }
+
+                      var types     = TypeEditor.Children.Select(c => c.MakeNode()).ToList();
+                      var instances = InstanceEditor.Children.Select(c => c.WrappedItem).ToList();
+
+                      // Compose reports problems to the sink; both editors are then reloaded from
+                      // the dataset's resulting nodes so they show the composed state.
+                      WrappedItem.Compose(types, instances, sink);
+
+                      ReloadEditors();
+                    });
+    }
+
+    /// <summary>
+    /// Replaces the contents of both editors with the dataset's stored nodes. Runs inside
+    /// UpdateEditors, since the editors disagree between the two calls.
+    /// </summary>
+    void ReloadEditors()
+    {
       TypeEditor.PopulateNodes(WrappedItem.TypeNodes);
       InstanceEditor.PopulateInstances(WrappedItem.InstanceNodes);
-
-      RaisePropertyChanged(nameof(HasChange));
+    }
+
+    /// <summary>
+    /// Runs an update that touches both editors without forwarding their state notifications, then
+    /// announces the combined state once.
+    /// </summary>
+    void UpdateEditors(Action update)
+    {
+      m_IsUpdatingEditors = true;
+      try
+      {
+        update();
+      }
+      finally
+      {
+        // Also reached when the update fails, because part of it may already have taken effect and
+        // later edits must be forwarded again.
+        m_IsUpdatingEditors = false;
+        RaiseCombinedState();
+      }
     }
 
 	  static void ClearResultsView()
